When the kitchen monitor cannot load its pending orders, staff get no clear sign of it. If the very first load fails, the table keeps saying "Cargando pedidos..." indefinitely, as if the data were simply slow. Worse, if a load throws instead of returning a failure, automatic refresh stops for good with no message: at startup, polling never begins, and later the background loop just ends. The monitor should keep retrying after any load failure. It should say in the table that loading failed while nothing has been shown yet, and report an unexpected error once instead of every few seconds.

Loading runs through CargarPedidosAsync. It asks EstadoGlobalService.EjecutarConReintentoAsync for the snapshot and passes a final error text. It calls AplicarSnapshot only when res.Success is true. A false result is silently ignored here, which is fine once data is on screen, since the old list stays. The retry helper probably already notifies its final error text, so I do not want to add a second notification for that case.

The weak spot is before the first update. datosCargados is set only in OnPedidosActualizados, and while it is false the table's single row shows mensaje, which starts as "Cargando pedidos...". If the server is unreachable at startup, every poll returns Success false. Nothing ever touches mensaje, so the kitchen sees a loading message that never resolves. The doc comment on datosCargados even states this outright.

The second problem is worse. Nothing in CargarPedidosAsync catches exceptions. The retry helper probably catches failures from the service call itself. AplicarSnapshot, though, raises OnPedidosActualizados synchronously, and anything that throws along that path propagates straight out. At startup, OnInitializedAsync awaits the first load, so an exception there ends initialisation. The OnNuevosPedidos and OnCambiosMesa subscriptions are skipped and the PeriodicTimer loop is never created. In Blazor an exception escaping a lifecycle method probably tears down the circuit as well. Inside the polling loop, the Task.Run body catches only OperationCanceledException and ObjectDisposedException. Any other exception from InvokeAsync(CargarPedidosAsync) faults the fire-and-forget task, the while loop ends, and auto-refresh stops without a word.

I want CargarPedidosAsync to never throw. It should keep its name and call sites, since OnInitializedAsync and the loop both use it. To avoid re-indenting the whole existing body under a try, I move that body into a private CargarPedidosCoreAsync. CargarPedidosAsync becomes a thin wrapper with one try/catch around it. The core keeps its exact behaviour, with two changes. It clears a new _errorCargaNotificado flag after AplicarSnapshot has gone through, and on a failed result it sets mensaje to a failure text while datosCargados is still false.

I considered other options. I could widen the catch blocks in the polling loop, but that leaves the first load at startup unprotected. It would also mean notifying from a thread-pool thread instead of the renderer context. I could catch in OnInitializedAsync as well, but then the handling lives in two places. Inside CargarPedidosAsync, the code always runs through InvokeAsync or on the renderer's own context, so writing mensaje and the flag there is safe.

Spam is a real concern. The loop runs every three seconds, so a persistent fault would produce an error notification every three seconds. _errorCargaNotificado allows one notification per run of failures. It is reset only after a snapshot has actually been applied, so a later recovery followed by a new fault is reported again. The placeholder row shows the exception text while no data has arrived. After data exists, mensaje is not displayed, so I leave the on-screen list alone, which matches the present "keep the previous list" rule.

Disposal needs care. After DisposeAsync cancels _cts, an in-flight load may still fail. The wrapper checks _cts.IsCancellationRequested first and returns quietly, so a closed view raises no error toast. Reading IsCancellationRequested after the source has been disposed does not throw, so this is safe even though DisposeAsync disposes _cts in its finally block. The check in OnInitializedAsync after the first load stays as it is and still works, because the wrapper returns normally.

Several comments become false and need mending. The mensaje and datosCargados doc comments, the OnInitializedAsync summary, and the note beside the loop's catch blocks should all say that a failed load no longer stops initialisation or the loop. The comment above the res.Success check should also mention the new placeholder text.

Two examples. First, the server is down at startup and EjecutarConReintentoAsync returns Success false. Today the row reads "Cargando pedidos..." forever. With the change it reads "❌ No se pudo cargar la lista de pedidos. Se reintentará en unos segundos." Polling still starts, and the row gives way to the table once a snapshot arrives. Second, AplicarSnapshot throws an InvalidOperationException on the third poll. Today the loop dies silently and the elapsed times freeze. With the change, one error notification "❌ Error al cargar los pedidos: …" appears, the loop keeps polling, and a fourth failing poll adds no further notification.

A test should pin down a few things. A service stub whose first load returns a failed result should render the failure text and not the loading text. A stub that throws from the load should still let the component initialise and subscribe. Two consecutive throwing loads should produce exactly one Notificar call with tipo "error". A successful load followed by another throw should produce a second one.

@@ -42,8 +42,10 @@
         // Datos
         private List<MonitorCocinaDTO> pedidos = new();
         /// <summary>
-        /// Shown in the single table row while datosCargados is false. Once the first update
-        /// arrives it is replaced by a timestamped text, which the table does not display.
+        /// Shown in the single table row while datosCargados is false. A load that fails before
+        /// any data has arrived replaces it with an error text, so the row no longer claims to be
+        /// still loading. Once the first update arrives it is replaced by a timestamped text, which
+        /// the table does not display.
         /// </summary>
         private string mensaje = "Cargando pedidos...";
 
@@ -65,8 +67,8 @@
         /// </summary>
         private string ordenAnterior;
         /// <summary>
-        /// Set to true only in OnPedidosActualizados. If every load fails, the table keeps showing
-        /// the loading message.
+        /// Set to true only in OnPedidosActualizados. While it is false, a failed load puts its
+        /// error text in mensaje, and the table shows that instead of the loading message.
         /// </summary>
         private bool datosCargados = false;
 
@@ -96,6 +98,12 @@
         /// after the first load.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// Set once a load has thrown and been reported, and cleared when a snapshot is applied
+        /// again, so a run of failing polls produces a single error notification.
+        /// </summary>
+        private bool _errorCargaNotificado = false;
 
         /// <summary>
         /// Keeps only lines whose trimmed state is blank, "Nueva", "Sigue", "CONT." or
@@ -602,7 +610,8 @@
 
         /// <summary>
         /// The first load is awaited before the polling loop starts, so two loads never overlap at
-        /// startup.
+        /// startup. A failed first load does not stop initialisation, because CargarPedidosAsync
+        /// handles its own failures; the subscriptions and the polling loop still start.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -623,7 +632,8 @@
             // The loop runs on the thread pool, so the load and any UI update go through
             // InvokeAsync, and the handlers the load raises run on the renderer context.
             // Cancelling _cts ends the wait with OperationCanceledException, which is swallowed
-            // here.
+            // here. A failed load never reaches these catch blocks, since CargarPedidosAsync
+            // handles it, so the loop keeps polling after an error.
             _ = Task.Run(async () =>
             {
                 try
@@ -797,9 +807,39 @@
         }
 
         /// <summary>
-        /// Called once at startup and then by the polling loop through InvokeAsync.
+        /// Called once at startup and then by the polling loop through InvokeAsync. It never
+        /// throws: an exception from the load is reported once per run of failures, and shown in
+        /// the placeholder row while no data has arrived, so the next poll simply tries again.
         /// </summary>
         private async Task CargarPedidosAsync()
+        {
+            try
+            {
+                await CargarPedidosCoreAsync();
+            }
+            catch (Exception ex)
+            {
+                // Once the view is closed nobody is interested in the failure.
+                if (_cts.IsCancellationRequested) return;
+
+                if (!datosCargados)
+                {
+                    mensaje = $"❌ Error al cargar los pedidos: {ex.Message}";
+                }
+
+                // Una sola notificación por racha de fallos, no una cada 3 s
+                if (!_errorCargaNotificado)
+                {
+                    _errorCargaNotificado = true;
+                    EstadoGlobalService.Notificar($"❌ Error al cargar los pedidos: {ex.Message}", tipo: "error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one load. Exceptions are left to CargarPedidosAsync.
+        /// </summary>
+        private async Task CargarPedidosCoreAsync()
         {
             // Both the local code and the monitor number fall back to 1 when the service has no
             // stored value.
@@ -816,12 +856,18 @@
             );
 
             // On failure nothing is applied, so the previously drawn list stays on screen until a
-            // later poll succeeds. A null Valor is applied as an empty list.
+            // later poll succeeds. Before any data has arrived, the placeholder row switches to a
+            // failure text instead. A null Valor is applied as an empty list.
             if (res.Success)
             {
                 // ✅ fuente única de verdad
                 EstadoGlobalService.AplicarSnapshot(res.Valor ?? new());
                 // NO toques pedidos ni datosCargados aquí; los actualiza el evento OnPedidosActualizados
+                _errorCargaNotificado = false;
+            }
+            else if (!datosCargados)
+            {
+                mensaje = "❌ No se pudo cargar la lista de pedidos. Se reintentará en unos segundos.";
             }
         }
 
